The rule for logic 14317 judges a visit by the issue date on the row it finds. When that date is not a real calendar date, the rule carries on as if the visit fell within one month of issue. A month with three or more rows is then invalidated because of a date nobody can read, and with fewer rows the remaining checks are silently passed over. An unreadable issue date should leave the logic untouched, exactly as when no such row is found. Results for valid issue dates must stay as they are.

The rule picks one of three cases by comparing the current visit date, dtk, with the issue date in kaishibi. It holds the comparison in two TimeSpan values, ts and ts2. The first is the issue date plus one month minus the visit date, and the second is the first of the issue month plus three months minus the visit date. The first case wants ts.Days of zero or more, the second wants ts2.Days above zero, and everything else goes to SBL_SANTEI_CK.

The trouble is what happens when the date cannot be built. Both spans start as new TimeSpan(), which is zero, and the arithmetic sits in a try whose catch is empty. If new DateTime throws, neither span is assigned, and the code simply continues. The outer HOKEN_IF only asks whether kaishiLoc exists, which it does, so nothing stops the rule there. The next test is ts.Days >= 0, and zero passes it.

So a failure to read the date turns into a definite answer, and it is the answer "within one month of issue". Nothing about the row supports that. The cause is really two things together: the failure is not recorded anywhere, and the default value of the span is indistinguishable from a genuine result, since a visit exactly one month after issue also gives zero.

Take a visit on 2024/4/5 and a kaishibi of 0, 0, 0. The array is created with zeros, so this is probably what is left if the issue date on the row is blank, though what CHECK_KIKANNAI_GETKIKAN writes in that situation still has to be checked. Today new DateTime(0, 0, 0) throws, ts stays at zero and the first case is entered. If the month holds three rows, e is 3, the e > 2 test holds and the state is set to HO_MUKOU. If it holds two, nothing is invalidated, but SBL_SANTEI_CK is not reached either. After the change both months are left alone.

The outcome I want is the one the rule already has for a missing row: do nothing. An issue date that cannot be read tells the rule no more than a row that is not there. Any of the three cases would be a guess, and two of them can or do invalidate. I therefore make the outer HOKEN_IF depend on both facts, that the row exists and that its date could be judged, so the existing nesting does the skipping and no new branch is needed in the HOKEN_IF sequence.

To get the second fact I move the date arithmetic into a private method, HanteiKeikaKikan, which returns whether a judgement was possible and hands back two flags: ichigetsuInai for within one month and sangetsuMiman for before the third month. Flags suit this better than spans because they start as false and the caller cannot mistake an unset one for "within one month". Both false would still mean the last case, though, so the return value has to be part of the outer test; the flags alone would only move the wrong guess from one case to another.

A smaller fix would be to seed ts with a negative span so that the first test fails. I reject it for the same reason. With ts negative and ts2 at zero, the rule would fall through to the HOKEN_ELSE and let SBL_SANTEI_CK decide as though at least three months had passed. Returning early from CalcHP_Core is another option, but the HOKEN_IF calls are paired in a strict order, and leaving the decision in the outermost test keeps that structure as it is.

I also considered going on to another candidate row when the first one has a bad date. That would mean judging the visit by a different issue date from the one the rule selects today, possibly an older one, and an older date can push the visit into a different case. That is a change of policy rather than a repair, so I leave the choice of row alone.

For valid dates the flags must agree exactly with the spans. The issue date is built from year, month and day only, and so is dtk, so both are at midnight and their difference is always a whole number of days. That makes ts.Days >= 0 the same as the visit being on or before the issue date plus one month, and ts2.Days > 0 the same as the visit being strictly before the first of the third month after the issue month. The new comparisons therefore use <= for the first bound and < for the second.

With an issue date of 2024/3/10 the bounds are 2024/4/10 and 2024/6/1. A visit on 4/5 gives ts.Days of 5 now and ichigetsuInai true afterwards, so the first case applies either way. A visit on 5/20 is past the first bound and before the second, so it is invalidated in both versions. A visit on 6/1 gives ts2.Days of 0 now and sangetsuMiman false afterwards, so it reaches SBL_SANTEI_CK as before. An issue on 1/31 still has its first bound at the end of February, because AddMonths does the clamping in both.

The order inside the method matters. Both bounds are calculated before either flag is set, so an exception from any of the date calls leaves both flags false. This covers a date that is valid but too late to add to. 9999/12/31 can be constructed, yet AddMonths(1) throws, and today that also ends with a zero span and the first case. An issue date from October 9999 onwards now always counts as unusable, even where the one-month bound alone could be worked out. Such a value can only be a filler, so I accept that.

I keep catch (Exception) rather than narrowing it. The array is passed by ref to the call that fills it, and I would have to check that it always comes back with three elements before letting other exceptions through. The difference is that the catch now reports failure instead of hiding it. The call that fills kaishibi stays where it is, before the existence test, since moving it has nothing to do with this problem.

Several comments have to follow. The opening description says nothing is done when no row is found, and it needs the second condition as well. The note on the swallowed exception stops being true, so it goes, and the examples for the two bounds move next to the new comparisons. The closing remark on how the HOKEN_END_IF calls pair up should name the new tests, because a reader relies on it to check that the sequence is balanced.

An existing rules test runs SBL14317HP against a data file and gets a receipt back; for valid issue dates it should come out the same, and whether its data holds an unreadable one still has to be checked. New cases should pin a found row with an impossible date, such as 2024/2/30, in a month with three rows and check that the logic is not invalidated. Beside it I would put valid dates on each edge: a visit exactly one month after issue, the day after that, the last day before the third month, and the first day of it. Together these fix both the new behaviour and the boundaries that must not move.

@@ -4,7 +4,8 @@
  * CalcHP_Core reads its date, compares it with the current visit date, and chooses one of three
  * cases. Within one month of the issue date, the logic is invalidated only if the month has more
  * than two such rows. Before the third month after the issue month, it is always invalidated. From
- * then on, SBL_SANTEI_CK decides. Nothing is done when no row is found.
+ * then on, SBL_SANTEI_CK decides. Nothing is done when no row is found, or when the issue date of
+ * the found row cannot be used as a calendar date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +98,42 @@
             // -1 means no candidate row carried 14317, and the caller then skips every branch.
             return ret;
         }
+
+        /// <summary>
+        /// 交付年月日から現診療日までの経過期間を判定する
+        /// </summary>
+        /// <param name="kaishibi">交付年月日（年、月、日）</param>
+        /// <param name="sinryoubi">現診療日</param>
+        /// <param name="ichigetsuInai">交付日から1月以内の診療であればtrue</param>
+        /// <param name="sangetsuMiman">交付月から3月未満の診療であればtrue</param>
+        /// <returns>true:判定できた、false:交付年月日が日付として正しくないため判定できない</returns>
+        private bool HanteiKeikaKikan(int[] kaishibi, DateTime sinryoubi, out bool ichigetsuInai, out bool sangetsuMiman)
+        {
+            ichigetsuInai = false;
+            sangetsuMiman = false;
+            try
+            {
+                DateTime kofubi = new DateTime(kaishibi[0], kaishibi[1], kaishibi[2]);   //交付年月日
+                DateTime kofuGessyo = new DateTime(kaishibi[0], kaishibi[1], 1);         //交付年月の初日
+                // Both bounds are worked out before either flag is set, so a failure in any of
+                // these calls leaves both flags false.
+                DateTime ichigetsuKigen = kofubi.AddMonths(1);
+                DateTime sangetsuKigen = kofuGessyo.AddMonths(3);
+
+                // For an issue date on day 10 of month M, the bound is day 10 of M+1, and a visit
+                // on that day still counts as within one month.
+                ichigetsuInai = (sinryoubi <= ichigetsuKigen);
+                // Counts from the first of the issue month. For an issue in month M, visits before
+                // the first of M+3 are inside the bound, and a visit on that day is not.
+                sangetsuMiman = (sinryoubi < sangetsuKigen);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The issue date is not a usable date, so no period can be given.
+                return false;
+            }
+        }
         #endregion
 
         protected override void CalcHP_Core()
@@ -106,8 +143,9 @@
             // before that check.
             int[] kaishibi = new int[3];   // 交付年月日 
             int[] kiroku = new int[3];   // 記録年月
-            TimeSpan ts = new TimeSpan();
-            TimeSpan ts2 = new TimeSpan();
+            bool kofubiYukou = false;      // 交付年月日が日付として正しいか
+            bool ichigetsuInai = false;    // 交付日から1月以内か
+            bool sangetsuMiman = false;    // 交付月から3月未満か
             Array tmpaLocArray = new int[10];
 
             GetYMDFromCvisit(hoken[(int)rec].comeh_no, out kiroku[0], out kiroku[1], out kiroku[2]);    //現診療年月を取得
@@ -116,26 +154,12 @@
             CHECK_KIKANNAI_GETKIKAN(SBLBase.HokenDefined.R_1RAIIN, kaishiLoc, ref kaishibi);       //交付年月日を取得
             if (HOKEN_EXIST(kaishiLoc))
             {
-                // If kaishibi is not a valid date, the exception is swallowed and ts and ts2 stay
-                // zero. ts.Days of 0 then passes the one-month test below.
-                try
-                {
-                    var dt = new DateTime(kaishibi[0], kaishibi[1], kaishibi[2]);  //交付年月日
-                    var dt2 = new DateTime(kaishibi[0], kaishibi[1], 1);       //交付年月日を診療年月の初日に
-                    // For an issue date on day 10 of month M and a visit on day 5 of M+1, the
-                    // bound is day 10 of M+1. ts.Days is 5, so the first branch is taken.
-                    ts = dt.AddMonths(1) - dtk;          //一回以上の経過月数
-                    // Counts from the first of the issue month. For an issue in month M, visits
-                    // before the first of M+3 give ts2.Days > 0. A visit on or after that day
-                    // falls to the else branch.
-                    ts2 = dt2.AddMonths(3) - dtk;        //三月以上の経過月数
-                }
-                catch (Exception)
-                {
-                }
+                kofubiYukou = HanteiKeikaKikan(kaishibi, dtk, out ichigetsuInai, out sangetsuMiman);  //経過期間を判定
             }
-            HOKEN_IF((HOKEN_EXIST(kaishiLoc)));
-            HOKEN_IF((ts.Days >= 0));  // 交付日から1月以内の診療年月
+            // A row whose issue date cannot be read is treated like a missing row. Without this
+            // test, two false flags would lead to the else branch.
+            HOKEN_IF((HOKEN_EXIST(kaishiLoc) && kofubiYukou));
+            HOKEN_IF((ichigetsuInai));  // 交付日から1月以内の診療年月
             // Only a count of three or more rows invalidates. With e equal to 2, the logic is left
             // unchanged.
             e = SBL_SEARCH_BY_LC(rec, logic, 2, -1, 80, 0, 0, 0, 0, 0, 0, 0, ref tmpaLocArray);        //当月の当該診療行数
@@ -143,17 +167,17 @@
             HOKEN_IF((e > 2));
             SBL_JYOUTAI_KETUSTEI((int)rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             HOKEN_END_IF(); // 特定疾患療養指導 加算対象となる診療行が2個以下
-            HOKEN_ELSE_IF((ts2.Days > 0));  // 交付日から1月より後で3月未満の診療年月
+            HOKEN_ELSE_IF((sangetsuMiman));  // 交付日から1月より後で3月未満の診療年月
             SBL_JYOUTAI_KETUSTEI((int)rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             HOKEN_ELSE();  // 交付日から3月以上の診療年月
                 // From the third month on, validity is left to SBL_SANTEI_CK using this record's
                 // master points.
                 SBL_SANTEI_CK(rec, 2, 0, 0, 2, 0x60, 1, logic, hoken[rec].MASTER_TEN()); //その他算定
-            HOKEN_END_IF(); // HOKEN_IF((ts.Days >= 0))
-            // The inner HOKEN_END_IF closes the e > 2 test. The ELSE_IF and ELSE pair with the ts
-            // test, and this final call closes the existence test, so the calls must stay balanced
-            // in this order.
-            HOKEN_END_IF();   // HOKEN_IF((HOKEN_EXIST(kaishiLoc)))
+            HOKEN_END_IF(); // HOKEN_IF((ichigetsuInai))
+            // The inner HOKEN_END_IF closes the e > 2 test. The ELSE_IF and ELSE pair with the
+            // ichigetsuInai test, and this final call closes the test for an existing row with a
+            // usable issue date, so the calls must stay balanced in this order.
+            HOKEN_END_IF();   // HOKEN_IF((HOKEN_EXIST(kaishiLoc) && kofubiYukou))
         }
     }
 }
